A filled team slot shows only the hero's artwork. Nothing tells the player which hero it is, and an empty slot shows no text either. Designers cannot put a caption under a slot and have it follow the selection.

Each slot should be able to carry an optional caption. When a hero is chosen, the caption shows a readable version of the hero's name: words separated by spaces and capitalised, not the raw identifier. The raw name should remain available as an option. When the slot is empty, the caption shows a text the designer sets. Slots without a caption must keep working exactly as they do today.

The panel drives three widgets today. SetFighterData stores the enum, loads the hero texture through SetTexture using `fighter.ToString()` as the id, and shows the delete button. ResetFighterData puts `_fighter` back to NUM_FIGHTERS, passes null to SetTexture so the placeholder sprite returns and the texture goes transparent, and hides the delete button. No text is involved at any point. The class already has a SetText helper that does nothing when the label is null, but nothing calls it, and there is no label field for it to write to.

That is the gap. The slot's state is only visible as a picture. A caption that follows the selection fits the panel's own job, and the existing helper already has the shape such a feature needs. I want an optional `_fighterName` label and an `_emptyCaption` string shown when no hero is chosen. I also want a `_rawFighterName` switch for screens that prefer the identifier as it is.

The label must stay optional. Slots are built by adding a delete button, an "Empty" sprite and a "Fighter" texture, and nothing assigns a caption label. Since SetText already ignores a null label, every new call can go through it without any extra guard. The button, the placeholder and the texture keep behaving exactly as before. SetTexture still receives `fighter.ToString()` unchanged, so texture lookup by character id is untouched. The caption is formatted separately and never feeds back into that id.

For formatting I split the enum name on underscores. Each word gets its first character upper-cased and the rest lower-cased, using the invariant-culture variants so the result does not depend on the device locale. The words are then joined with single spaces. I considered storing a display-name table in the panel, but the list of heroes is owned elsewhere and would drift out of step. Deriving the caption from the enum name needs no upkeep. Any screen that wants exact casing can switch to the raw name.

Two examples make this concrete. SetFighterData with the member whose name is "BATMAN" loads the texture with the id "BATMAN", and with a label assigned, the caption reads "Batman". A name shaped like "WONDER_WOMAN" would become "Wonder Woman". With `_rawFighterName` set, the label shows "BATMAN" exactly. Under the present lines, both calls change only the stored fighter, the placeholder, the texture and the delete button, and no text appears anywhere.

NUM_FIGHTERS needs care, because it is the panel's marker for an empty slot. If the formatter ever received it, it would produce "Num Fighters". So the helper returns `_emptyCaption` for that value. ResetFighterData writes `_emptyCaption` directly, since it has just set the marker itself. An empty segment from a doubled underscore is left alone and yields a double space. No crash is possible there because the length check skips the substring calls.

The starting state also matters. A freshly built panel has `_fighter` at NUM_FIGHTERS, but its label would show whatever text it was authored with until the first reset. setScreen is the one place where the owning screen hands itself to each slot, and it already does per-slot setup such as the branding colours. So after the branding loop, if the slot is still empty, I write the empty caption there. A slot filled before setScreen is not overwritten, because the check looks at `_fighter`.

I am deliberately leaving the `_pFighter` setter alone. It assigns the field without touching any widget, and other code may rely on that to record a choice quietly. Making it refresh the caption would change behaviour for callers that never asked for it. The delete path needs no new work either: OnDeletePressed already goes through ResetFighterData, so the caption returns to the empty text there. The `_randomTeam` flag it clears is unaffected.

The header comment describes what the slot shows, so it gets one sentence about the optional caption. The comment on SetTexture stays accurate, because the placeholder and texture logic is unchanged. The `_emptyCaption` default is an empty string rather than null, so an unconfigured slot simply shows a blank label. This also avoids relying on how the label treats a null text.

A test should cover four things. First, a panel without a label behaves exactly as now through setScreen, SetFighterData, ResetFighterData and OnDeletePressed. Second, with a label, SetFighterData for the "BATMAN" member shows "Batman", and a multi-word name shows space-separated capitalised words. Third, setting `_rawFighterName` shows the enum name verbatim. Fourth, ResetFighterData, the delete button, and setScreen on an empty slot all show `_emptyCaption`, while setScreen on a filled slot leaves the hero caption in place. The test should also check that the texture id passed for loading stays the raw enum name in every case.

@@ -2,6 +2,7 @@
  * One team slot on the selection screen, holding the chosen hero, with NUM_FIGHTERS meaning empty.
  * It swaps between a placeholder sprite and the hero's loaded texture. SelectFighterScreen fills
  * it with SetFighterData and clears it with ResetFighterData; the delete button clears it too.
+ * An optional caption label shows the hero's readable name, or a configurable text while empty.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 	public UIButton _fighterDelete;
 	public UISprite _fighterImage;
 	public UITexture _fighterTexture;
+	// Optional caption for the slot; left unassigned it is simply ignored.
+	public UILabel _fighterName;
+	// Caption shown while the slot holds no hero.
+	public string _emptyCaption = "";
+	// Show the enum name as it is instead of formatting it into separate capitalised words.
+	public bool _rawFighterName = false;
 
 	private const string TEAM_UNSET = "unknown";
 	private const string TEAM_TEMP = "BATMAN";
@@ -31,6 +38,12 @@
 		ComponentBranding[] cb = gameObject.GetComponentsInChildren<ComponentBranding>(true);
 		PersonalLogs.EvriRix("COLOURING TEXTURE" + cb.Length.ToString(), null);
 		foreach (ComponentBranding c in cb) { c.setBrandingColor(); }
+
+		// An empty slot starts with the empty caption rather than whatever the label was authored with.
+		if (_fighter == GameDefines.EFighters.NUM_FIGHTERS)
+		{
+			SetText(_fighterName, _emptyCaption);
+		}
 	}
 
 	public void OnDeletePressed()
@@ -45,6 +58,7 @@
 	{
 		_fighter = fighter;
 		SetTexture(_fighterTexture, fighter.ToString());
+		SetText(_fighterName, GetFighterCaption(fighter));
 		if (_fighterDelete != null)
 		{
 			_fighterDelete.gameObject.SetActive(true);
@@ -57,6 +71,7 @@
 	{
 		_fighter = GameDefines.EFighters.NUM_FIGHTERS;
 		SetTexture(_fighterTexture, null);
+		SetText(_fighterName, _emptyCaption);
 		if (_fighterDelete != null)
 		{
 			_fighterDelete.gameObject.SetActive(false);
@@ -66,6 +81,28 @@
 	private void SetText(UILabel obj, string text)
 	{
 		if (obj != null) { obj.text = text; }
+	}
+
+	/// <summary>
+	/// Turns an enum name into a caption: underscores become spaces and each word is capitalised,
+	/// so BATMAN reads Batman. The NUM_FIGHTERS marker means no hero and gives the empty caption.
+	/// </summary>
+	private string GetFighterCaption(GameDefines.EFighters fighter)
+	{
+		if (fighter == GameDefines.EFighters.NUM_FIGHTERS) { return _emptyCaption; }
+
+		string name = fighter.ToString();
+		if (_rawFighterName) { return name; }
+
+		string[] words = name.Split('_');
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (words[i].Length > 0)
+			{
+				words[i] = words[i].Substring(0, 1).ToUpperInvariant() + words[i].Substring(1).ToLowerInvariant();
+			}
+		}
+		return string.Join(" ", words);
 	}
 
 	private void SetSprite(UISprite obj, string image)
